Once a link's preview is cached and still fresh, asking for previews again only re-applies the cached card and never contacts the server. If the linked page has since changed its title or image, or has lost its preview, the user is stuck with the old card until the entry expires.

Please add a public `RefreshLinkPreviewsForMessagesAsync`, taking the same arguments as `EnsureLinkPreviewsForMessagesAsync`, that fetches those links again. The existing card stays up while the fetch runs and survives a fetch that brings nothing. A result without a preview must also reach the messages. Ordinary preview loading must behave as it does today.

The selection loop in `EnsureLinkPreviewsForMessagesAsync` treats a fresh cache entry as the final answer. It adds the message to `immediateApplies`, perhaps records a missing thumbnail in `thumbOnlyQueue`, and then hits `continue`. The URL never reaches `fetchPairs`, so nothing a caller passes can bring in a newer version of the page while `LinkPreviewService.IsCacheFresh` says yes. That is right for opening a thread and wrong for someone who can see that the card is out of date.

I want a second public entry point and not an optional parameter on the existing one. The caller I know of passes a thread id and a one-element array, and either shape would suit it, but a named method states the intent at the call site and leaves the existing signature exactly as it is. Both public methods then forward to one private method with a `refreshCached` flag. The body moves there unchanged apart from the places where a refresh differs, and since it remains `async`, failures still surface through the returned task.

Removing the cached entries before an ordinary call looks cheaper, but I reject it. The old card could then no longer be applied from the cache during the fetch, and a failed fetch would leave the cache with nothing for that link. A refresh should never leave the user worse off than before, so the cached entry has to remain until a new result overwrites it.

In the loop, then, a refresh still adds the fresh entry to `immediateApplies`, and before the `continue` it also queues the URL. The guard is `queuedFetch.Add(key)`, so two messages carrying the same link cause one fetch within the call. Staying inside this branch also keeps the locally built preview out of the way: that code comes after the `continue`, and it would otherwise paint a simpler card over the cached one.

Thumbnails need more care. Today the loop over `thumbOnlyQueue` starts a load for each cached image missing from memory. During a refresh the fetch may return a different image, and if the old image finished loading last it could land on the new card. Whether `LoadAndApplyLinkPreviewThumbnailAsync` protects against that itself still has to be checked, and I prefer not to depend on it. A refresh therefore does not start those loads up front.

They cannot simply be dropped either, because when the fetch fails the cached card is still the one on display and deserves its picture. So when a result arrives, the task removes its key from `thumbOnlyQueue` under the same `batchLock` that guards `fetchedBatch`. After all the tasks finish, whatever remains got no new result, and its cached image is loaded then. I also compare the image with the current cache entry, so that an entry replaced by another call in the meantime does not get the old picture. The cost is that such a thumbnail waits for the slowest fetch of the call, which seems acceptable for a failure path.

The shared dictionary is safe to use this way. An ordinary run enumerates it before any fetch task starts, and a refresh leaves that early loop at once. The later enumeration happens after the tasks have completed, and every removal in between is made under the lock.

The last difference is a result with no preview. At present such a result is cached and batched, but the `if (resolved.HasPreview)` block skips the UI entirely. For a refresh that would leave the old card on screen while the cache already says there is none. I widen the condition so that a refresh posts these results too, and I keep the thumbnail load tied to `HasPreview` so no image is fetched for a card that is gone. `ApplyLinkPreview` probably clears the card when given such data, since the cached path already adds fresh entries to `immediateApplies` without looking at `HasPreview`; that is worth confirming.

Take one message whose link has a fresh entry with `HasPreview` true and an `ImageUrl` of `old.png` that is not in memory. Under the present lines `immediateApplies` holds one item, `thumbOnlyQueue` holds one key and this message adds nothing to `fetchPairs`, so `old.png` is loaded and the server is never asked. Under the new lines a refresh has the same first two counts, plus one pair in `fetchPairs`. If the server answers with `new.png`, the key leaves the queue, the new card is posted and only `new.png` is loaded. If it answers with nothing, the key stays and `old.png` is loaded at the end.

Now take the same entry with a server result whose `HasPreview` is false and which the local fallback does not fill in. A refresh caches it, posts it to the active messages and loads no image. An ordinary run that fetches a link and gets that result still only caches and batches it, because `refreshCached` is false and the widened condition reduces to the old one.

There are limits I accept. The server may keep its own copy of previews, in which case a refresh returns whatever that copy holds; this has to be checked on the other side. An image that keeps its address but changes its content will also still come from the in-memory thumbnail. The file header and the comment claiming that a fresh entry is never fetched again both need to describe the refresh.

Tests should pin down that an ordinary call with a fresh entry makes no request, and that a refresh of two messages sharing a link makes exactly one. They should also cover a refresh that returns null and leaves both the cache entry and the card alone, one that returns an empty preview and still reaches the messages, and one with a changed image that never starts loading the old one.

@@ -6,7 +6,9 @@
  * are fetched in parallel, deduplicated per call and across calls through _inFlightLinkPreviews,
  * and throttled by _linkPreviewSemaphore. Fetched results are cached in memory and applied to the
  * selected thread's messages as they arrive. They are persisted in one batch after every fetch has
- * finished, and only if the session and account are unchanged.
+ * finished, and only if the session and account are unchanged. A refresh follows the same path,
+ * except that fresh cached entries are fetched again as well. They stay visible until the new
+ * result arrives, and a new result without a preview is applied too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,24 @@
     /// Resolves embedded external link previews for messages: cached and local previews first, then
     /// network fetches with bounded concurrency.
     /// </summary>
-    public async Task EnsureLinkPreviewsForMessagesAsync(
+    public Task EnsureLinkPreviewsForMessagesAsync(
         string threadId,
-        IReadOnlyList<DiscussMessageItem> orderedCandidates)
+        IReadOnlyList<DiscussMessageItem> orderedCandidates) =>
+        ResolveLinkPreviewsForMessagesAsync(threadId, orderedCandidates, refreshCached: false);
+
+    /// <summary>
+    /// Fetches the link previews for messages again, even when the cached entries are still fresh.
+    /// The cached preview stays visible meanwhile, and is kept when the fetch brings no result.
+    /// </summary>
+    public Task RefreshLinkPreviewsForMessagesAsync(
+        string threadId,
+        IReadOnlyList<DiscussMessageItem> orderedCandidates) =>
+        ResolveLinkPreviewsForMessagesAsync(threadId, orderedCandidates, refreshCached: true);
+
+    private async Task ResolveLinkPreviewsForMessagesAsync(
+        string threadId,
+        IReadOnlyList<DiscussMessageItem> orderedCandidates,
+        bool refreshCached)
     {
         // A preview fetch needs a stored token, in addition to the disposal and auth checks.
         if (_disposed || _authRejected || IsReauthPaused || !_auth.HasAnyToken ||
@@ -133,8 +150,8 @@
             if (string.IsNullOrWhiteSpace(key))
                 continue;
 
-            // A fresh cached entry is applied and never fetched again here. Only its thumbnail may
-            // still need loading.
+            // A fresh cached entry is applied at once, and is fetched again only by a refresh. Its
+            // thumbnail may still need loading.
             if (_linkPreviewCache.TryGetValue(key, out var existing) &&
                 LinkPreviewService.IsCacheFresh(existing, now))
             {
@@ -144,6 +161,10 @@
                 {
                     thumbOnlyQueue[key] = existing.ImageUrl!;
                 }
+
+                // The cached entry is not removed, so a refresh that fails leaves it in place.
+                if (refreshCached && queuedFetch.Add(key))
+                    fetchPairs.Add((raw, key));
 
                 continue;
             }
@@ -187,6 +208,11 @@
 
         foreach (var kv in thumbOnlyQueue)
         {
+            // A refresh may bring a different image, and the old one could finish loading after
+            // it. Cached images therefore wait until the fetches are done.
+            if (refreshCached)
+                break;
+
             var nk = kv.Key;
             var img = kv.Value;
             // Thumbnail loads run without awaiting and share the thread's token, so switching
@@ -252,11 +278,14 @@
                 lock (batchLock)
                 {
                     fetchedBatch.Add(resolved);
-                }
-
-                // Results without a preview are still cached and batched for storage, but nothing
-                // is applied or loaded for them.
-                if (resolved.HasPreview)
+                    // The new result replaces the cached entry, so the old image is not needed.
+                    thumbOnlyQueue.Remove(normKey);
+                }
+
+                // Results without a preview are still cached and batched for storage, but no
+                // thumbnail is loaded for them. Only a refresh applies them, because the messages
+                // may still show the preview that the result replaces.
+                if (resolved.HasPreview || refreshCached)
                 {
                     PostUi(() =>
                     {
@@ -264,7 +293,7 @@
                             ApplyLinkPreviewToActiveMessages(normKey, resolved, tid);
                     });
 
-                    if (!string.IsNullOrWhiteSpace(resolved.ImageUrl))
+                    if (resolved.HasPreview && !string.IsNullOrWhiteSpace(resolved.ImageUrl))
                     {
                         await LoadAndApplyLinkPreviewThumbnailAsync(
                             normKey, resolved.ImageUrl, tid, ct).ConfigureAwait(false);
@@ -298,6 +327,19 @@
         if (ct.IsCancellationRequested || !IsSessionGenerationValid(sessionGen) ||
             !string.Equals(acctKey, _storage.AccountKey, StringComparison.Ordinal))
             return;
+
+        if (refreshCached)
+        {
+            // The keys left here got no new result from this call, so the cached preview stands
+            // and its missing thumbnail is loaded now. An entry whose image was changed by another
+            // call in the meantime is skipped.
+            foreach (var kv in thumbOnlyQueue)
+            {
+                if (_linkPreviewCache.TryGetValue(kv.Key, out var entry) &&
+                    string.Equals(entry.ImageUrl, kv.Value, StringComparison.Ordinal))
+                    _ = LoadAndApplyLinkPreviewThumbnailAsync(kv.Key, kv.Value, tid, ct);
+            }
+        }
 
         if (fetchedBatch.Count > 0)
             await _storage.SaveLinkPreviewsBatchAsync(fetchedBatch, MaxProcessedRealtimeIds)
